Plugging a handler over another one only works one level deep. If a second handler is plugged while the first is still in place, the original handler is forgotten: one unplug brings back the first plugged handler, and every further unplug attaches that same handler again. Plugs should nest, so that as many unplugs as plugs lead back to where things started. A caller should also be able to read how many plugs are open and return to an earlier level in one call. Clones should carry their open plugs along. A single plug and unplug must behave as today.

The class summary says that the epEvent invocation list is managed through translateHandler, Plug and Unplug, with at most one handler attached by this class at a time. Plug is therefore a temporary takeover: somebody's handler steps in, and Unplug is meant to give the place back to whoever had it before.

The memory behind that promise is a single field. Plug assigns the handler it replaces to eSavedH, and Unplug passes eSavedH to translateHandler. A second Plug before any Unplug overwrites eSavedH, and after that nothing in the plug mechanism remembers the handler from before the first takeover. Unplug also leaves eSavedH as it is, so calling it again cannot move any further back.

Take handler A attached, then Plug(B), then Plug(C). Under the present lines eSavedH is A after the first call and B after the second. The first Unplug attaches B, which is right. The second Unplug attaches B again, because eSavedH is still B. A is lost, although two plugs are matched by two unplugs.

I want the same sequence to end on A. I keep a list, lstSavedH, with one entry per open plug, oldest first. After Plug(B) it holds A, and after Plug(C) it holds A and B. The first Unplug attaches B, drops the last entry and sets eSavedH back to A. The second Unplug attaches A and leaves the list empty.

I keep eSavedH rather than replacing it with the list. It is protected, so derived classes probably read it, and it is also what the clone hands to the new instance. While plugs are open it mirrors the last entry, so its meaning stays the one it has now: the handler that the next Unplug puts back.

An Unplug without an open plug needs care. Today it simply passes eSavedH to translateHandler, whatever that field holds, and an instance may get its saved handler through the constructor without any Plug call. So when the list is empty, Unplug still does exactly that. With A attached, Plug(B) followed by two Unplug calls gives A both times, now as before, because closing the outermost plug leaves eSavedH alone.

Null handlers have to count as levels too. If nothing is attached when Plug(B) runs, the saved handler is null, and the matching Unplug has to return to nothing being attached. That is why I decide on the number of entries in the list and never on whether eSavedH is null. A null check would mistake this legitimate level for the absence of a plug, and every level below it would be out of step by one.

Nesting alone leaves a caller with a counting chore. Code that plugs a few handlers on different paths would have to track how many it opened in order to close them all. PlugDepth exposes the number of open plugs, and UnplugTo takes such a number and closes plugs until that many remain. A caller notes the depth at the start and hands it back at the end, and passing 0 closes everything.

For UnplugTo I settle two boundaries. A negative depth can never be reached and can only be a mistake, so it throws ArgumentOutOfRangeException instead of quietly behaving like 0. A depth equal to or above the current one does nothing. This second case is legitimate, since some other code may already have unplugged further than the caller remembers, and reopening plugs makes no sense there.

UnplugTo and Unplug share one step, closeLastPlug, which reattaches the saved handler, drops the entry and moves eSavedH to the level underneath. It returns false when no plug is open, which is what lets Unplug fall back to its present behaviour. Jumping straight to the target entry would avoid attaching the handlers in between for a moment, but it would need a second copy of the bookkeeping. Nothing in the loop raises the event, so I prefer the single path.

Clone needs attention as well. It gives the copy the current handler and eSavedH, which is enough for one level. With nested plugs the copy would start with an empty list, and its second Unplug would stop at the same wrong handler as today. So the clone receives the entries too. They are copied into its own list, because sharing the list object would let an Unplug on one instance change the depth of the other. The delegates themselves are reused, just as the current handler is.

The change that existing callers can notice is limited to unbalanced or nested use. Code that plugs twice and unplugs twice now ends on the original handler instead of on the first plugged one. Code that only ever plugs and never unplugs now keeps every replaced handler alive, along with its target object, until the plugs are closed. I consider that inherent in remembering the levels, and UnplugTo(0) closes them all. The key and mouse event classes construct this class with just an ID and invoke EPEvent, and both still work without any change.

I choose List over Stack for a plain reason: copying a Stack through its enumerating constructor reverses the order, which is an easy trap in the clone, whereas AddRange keeps it. It needs only the System.Collections.Generic import. I make no attempt at thread safety, since Plug and Unplug take no lock today either and probably run on the UI thread.

A test should pin down the sequence with A, B and C, checking EPEvent and PlugDepth after each call: depths 1, 2, 1, 0 and handlers B, C, B, A. It should also cover an extra Unplug at depth 0 that leaves A attached, a plug over no handler at all, UnplugTo(0) from depth 2, UnplugTo with a depth above the current one, and a negative argument. For clones, it should unplug the copy twice and confirm that the source still reports depth 2 with C attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CyvoLix
 {
@@ -6,7 +7,8 @@
     /// An event that runs an attached task and keeps a swappable delegate subscription. FireEvent
     /// hands the task to the static clsTask.OnExecuteTask hook. The epEvent invocation list is
     /// managed separately, through translateHandler, Plug and Unplug, which keep at most one
-    /// handler attached by this class at a time.
+    /// handler attached by this class at a time. Plugs nest: each Unplug closes the latest open
+    /// Plug, and UnplugTo closes several of them in one call.
     /// </summary>
     public class clsEPBaseEvent : IEventPlug, ICloneable
     {
@@ -15,6 +17,11 @@
         protected EPSTDEvent eSavedH;
         protected event EPSTDEvent epEvent;
         protected clsTask objTask = null;
+        /// <summary>
+        /// The handlers replaced by the plugs that are still open, oldest first. An entry may be
+        /// null. While a plug is open, eSavedH holds the same handler as the last entry.
+        /// </summary>
+        protected List<EPSTDEvent> lstSavedH = new List<EPSTDEvent>();
         public clsEPBaseEvent(int ID0)
         {
             nID = ID0;
@@ -35,7 +42,8 @@
         }
         /// <summary>
         /// The handler delegates are reused, but the task is cloned, so the copy's task can be
-        /// changed without touching this one.
+        /// changed without touching this one. Open plugs are carried over, and the copy can be
+        /// unplugged independently.
         /// </summary>
         object ICloneable.Clone()
         {
@@ -48,6 +56,8 @@
             {
                 ret = new clsEPBaseEvent(nID, epCurHdn, eSavedH, ((ICloneable)objTask).Clone() as clsTask);
             }
+            // The copy gets its own list, so unplugging one does not change the depth of the other.
+            ret.lstSavedH.AddRange(lstSavedH);
             return ret;
         }
         public void setTask(clsTask t)
@@ -103,6 +113,17 @@
                 return epEvent;
             }
         }
+        /// <summary>
+        /// The number of plugs that are still open. Keep the value and hand it to UnplugTo later
+        /// to close every plug opened in between.
+        /// </summary>
+        public int PlugDepth
+        {
+            get
+            {
+                return lstSavedH.Count;
+            }
+        }
         public int ID
         {
             get {
@@ -115,16 +136,59 @@
         }
         /// <summary>
         /// The handler it replaces is saved so Unplug can put it back. For example, with A
-        /// attached, Plug(B) leaves B attached and A saved, and Unplug reattaches A.
+        /// attached, Plug(B) leaves B attached and A saved, and Unplug reattaches A. Calls nest:
+        /// after Plug(B) and Plug(C), one Unplug reattaches B and the next one reattaches A.
         /// </summary>
         void IEventPlug.Plug(EPSTDEvent eHnd)
         {
             eSavedH = translateHandler(eHnd);
+            // A null handler is recorded too, so every Plug counts as one level.
+            lstSavedH.Add(eSavedH);
         }
         void IEventPlug.Unplug()
         {
-            // The returned handler is discarded, and eSavedH keeps its value.
+            if (!closeLastPlug())
+            {
+                // No plug is open. The returned handler is discarded, and eSavedH keeps its value.
+                translateHandler(eSavedH);
+            }
+        }
+        /// <summary>
+        /// Closes the latest plugs until only nDepth of them are open, so 0 closes them all. This
+        /// does nothing if no more than nDepth plugs are open.
+        /// </summary>
+        /// <param name="nDepth">a value read earlier from PlugDepth</param>
+        public void UnplugTo(int nDepth)
+        {
+            if (nDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("nDepth");
+            }
+            while (lstSavedH.Count > nDepth)
+            {
+                closeLastPlug();
+            }
+        }
+        /// <summary>
+        /// Reattaches the handler replaced by the latest open plug and forgets that plug.
+        /// </summary>
+        /// <returns>false if no plug is open, in which case nothing is changed</returns>
+        protected bool closeLastPlug()
+        {
+            int nLast = lstSavedH.Count - 1;
+            if (nLast < 0)
+            {
+                return false;
+            }
             translateHandler(eSavedH);
+            lstSavedH.RemoveAt(nLast);
+            // eSavedH moves on to the plug underneath. When the outermost plug is closed it keeps
+            // its value, so a surplus Unplug attaches the same handler again.
+            if (nLast > 0)
+            {
+                eSavedH = lstSavedH[nLast - 1];
+            }
+            return true;
         }
         /// <summary>
         /// Internal use only function.
